The recorder that the updater tests use keeps only the last status and the last UI state of each port. A test therefore cannot check the order a port went through, such as a status that was set and then replaced before the test looked. Tests that wait for the updater's background work also write their own polling loops around the recorded messages. The recorder should keep each port's full status and UI history in order, and let a test wait, with a timeout, until a status, a message or any other condition appears.

Today `Recorder` subscribes to every event of a `DeviceUpdater` and keeps what it hears in concurrent collections. `Status` and `UI` are dictionaries keyed by port, and each new event overwrites the previous value. `DeviceVersion` and `ProgressMax` work the same way. `ProgressSteps` and `Messages` are queues, so they keep everything in order. A status the updater sets and then replaces a moment later leaves no trace: only the final value survives in `Status[port]`.

That matters because the interesting behaviour of an update is a sequence. A port goes from one status to the next while the package is searched for, downloaded and installed. The UI state changes with it. A test that wants to pin down that sequence, and not just where it ended, has nothing to read. Suppose the updater sets status A and then B for "ttyU2". Today `Status["ttyU2"]` is B, and the A is gone. With the new recorder, `Status["ttyU2"]` is still B, and the port's history reads A, B.

The second gap is waiting. The updater does its work in the background. `NewUpdater` installs a plain `SynchronizationContext`, so what `DeviceConnection` posts probably runs on the thread pool, and the event handlers fire on other threads. The update tests already use a loop of the form "up to 100 rounds while `Messages` is empty". Every test that needs to wait writes its own loop with its own step and limit, and checks its condition only at the step boundaries.

I want the recorder itself to say when something changed. I route every handler through a small `Record` method. It runs the recording action and then pulses a private lock object with `Monitor.PulseAll`. `WaitUntil(condition, timeout)` takes the same lock and checks the condition. If the condition is false and time is left, it calls `Monitor.Wait`. Because the condition is read under the lock and the pulse is sent under the lock, no wake-up can be lost between the check and the wait. An event recorded after the check has to wait for the lock, and `Monitor.Wait` releases it. The method returns true as soon as the condition holds, and false once the deadline passes without it.

Not every condition a test cares about is fed by the recorder. A file may appear under `DeviceFile`, or the stand-in may delete `oprt_mode` on reset, and neither fires an event. So the wait is capped at a poll interval of 100 ms, and the condition is checked again even without a pulse. Because of that cap, `WaitUntil` works for any condition. The pulse only makes the common case react at once instead of at the next step.

I consider making the waits async with `TaskCompletionSource` or `Task.Delay` instead of blocking. The tests await `DeviceUpdater` methods, but the callbacks come through a plain synchronization context, which probably means the thread pool. A test thread blocked in `Monitor.Wait` does not hold them up. A blocking wait is simpler, needs no new import, and fits the existing synchronous style of this helper. I mend the `NewUpdater` comment to say that the thread-pool context is what lets a test block in these waits.

For the history I add `StatusHistory` and `UIHistory`. Each is a dictionary of per-port `ConcurrentQueue`s, filled with `GetOrAdd` so the first event of a port creates its queue. `Status` and `UI` keep their meaning and their last-value behaviour. Existing tests read `recorder.UI[port]` and `recorder.Status.ContainsKey(second)`, and those must keep getting the same values. A single flat event log of strings would be easier to add, but it would force tests to compare formatted text instead of `StatusBarMessageEnum` and `ConfigUIState` values. Per-port typed queues match how `Status` and `UI` are already keyed.

On top of these sit a few helpers that cover what the tests probably ask most. `StatusSequence(port)` returns a port's status history as a list, or an empty list for a port that never had a status, so an assertion can compare it directly. `WaitForStatus(port, message)` waits until the current status of the port equals the given one. `WaitForMessage(start)` waits until some entry of `Messages` starts with the given text. The recorded messages carry a port or a link after a fixed prefix ("removed ", "new update ", "newer software "). Matching on the start lets a test wait for "new update" without knowing the port. An exact text like "wrong variant" still matches itself.

For example, say `Messages` is empty and the updater enqueues "new update ttyU6" on a pool thread. A test inside `WaitForMessage("new update")` has released the lock in `Monitor.Wait`. `Record` enqueues the message, takes the lock and pulses. The waiter wakes, sees the condition true, and returns true right away. If nothing arrives, it wakes at most every 100 ms and returns false at the default timeout of 10000 ms.

Edge cases. Handlers can fire concurrently from several pool threads. The collections are concurrent and the pulse is serialized by the lock, so that is safe. The `ProgressSteps` handler still reads the maximum through `ProgressMax.GetOrAdd(port, 100)`, so steps recorded before any maximum still default to 100. `Record` runs the action before it pulses, so a waiter that wakes always sees the new value. A condition that throws propagates out of `WaitUntil` with the lock released by the `lock` statement. A timeout of zero or less checks the condition once and returns at once.

Outside the `Recorder` body, I add the `System.Collections.Generic` and `System.Linq` imports for `List`, `ToList` and `Any` over the queue. I rewrite the class comment to say the recorder keeps order and lets tests wait. I add a comment on the new fields saying that `Status` and `UI` hold only the last value. No public member is renamed or changes its behaviour. `Updater`, `Status`, `UI`, `DeviceVersion`, `ProgressMax`, `ProgressSteps` and `Messages` keep their types and their filling.

A test of the recorder itself should pin down a few things. `StatusSequence` lists two successive statuses of one port in order, while `Status` shows only the second. `WaitForMessage` returns true for a message enqueued after the wait started. It returns false within roughly its timeout when nothing comes. A condition on a file the stand-in writes is noticed through the poll interval, without any event.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -79,7 +81,8 @@
         /// <summary>
         /// A DeviceUpdater with a fresh APIConnection, reading the given metadata. DeviceConnection
         /// captures the synchronization context when it is first made: a plain one runs what is
-        /// posted to it on the thread pool.
+        /// posted to it on the thread pool, so a test may block in the Recorder's waits while the
+        /// callbacks still arrive.
         /// </summary>
         public static Recorder NewUpdater(string metadata = "")
         {
@@ -103,7 +106,8 @@
     }
 
     /// <summary>
-    /// Records what a DeviceUpdater tells the window.
+    /// Records what a DeviceUpdater tells the window, keeps the statuses and UI states of each
+    /// port in the order they came, and lets a test wait until it has been told something.
     /// </summary>
     class Recorder
     {
@@ -117,20 +121,92 @@
         /// </summary>
         public readonly ConcurrentQueue<Tuple<int, int>> ProgressSteps = new ConcurrentQueue<Tuple<int, int>>();
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every status and UI state of each port in the order they were set; Status and UI hold
+        /// only the last one.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<DeviceUpdater.StatusBarMessageEnum>> StatusHistory = new ConcurrentDictionary<string, ConcurrentQueue<DeviceUpdater.StatusBarMessageEnum>>();
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<ConfigUIState>> UIHistory = new ConcurrentDictionary<string, ConcurrentQueue<ConfigUIState>>();
+
+        public const int DefaultTimeout = 10000;
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        readonly object changed = new object();
 
         public Recorder(DeviceUpdater updater)
         {
             Updater = updater;
-            updater.SetStatusBarMessage += (port, message, args) => Status[port] = message;
-            updater.UpdateConfigUI += (port, state) => UI[port] = state;
-            updater.SetDeviceVersion += (port, version) => DeviceVersion[port] = version;
-            updater.SetProgressBarMaxValue += (port, max) => ProgressMax[port] = max;
-            updater.SetProgressBarValue += (port, value) => ProgressSteps.Enqueue(Tuple.Create(ProgressMax.GetOrAdd(port, 100), value));
-            updater.RemoveDevice += port => Messages.Enqueue("removed " + port);
-            updater.MessageBoxMultipleDevices += () => Messages.Enqueue("multiple devices");
-            updater.MessageBoxWrongDeviceVariant += text => Messages.Enqueue("wrong variant");
-            updater.MessageBoxNewerSoftwareAvailable += link => Messages.Enqueue("newer software " + link);
-            updater.MessageBoxDeviceFoundNewUpdate += (port, caption, text) => Messages.Enqueue("new update " + port);
+            updater.SetStatusBarMessage += (port, message, args) => Record(() =>
+            {
+                Status[port] = message;
+                StatusHistory.GetOrAdd(port, key => new ConcurrentQueue<DeviceUpdater.StatusBarMessageEnum>()).Enqueue(message);
+            });
+            updater.UpdateConfigUI += (port, state) => Record(() =>
+            {
+                UI[port] = state;
+                UIHistory.GetOrAdd(port, key => new ConcurrentQueue<ConfigUIState>()).Enqueue(state);
+            });
+            updater.SetDeviceVersion += (port, version) => Record(() => DeviceVersion[port] = version);
+            updater.SetProgressBarMaxValue += (port, max) => Record(() => ProgressMax[port] = max);
+            updater.SetProgressBarValue += (port, value) => Record(() => ProgressSteps.Enqueue(Tuple.Create(ProgressMax.GetOrAdd(port, 100), value)));
+            updater.RemoveDevice += port => Record(() => Messages.Enqueue("removed " + port));
+            updater.MessageBoxMultipleDevices += () => Record(() => Messages.Enqueue("multiple devices"));
+            updater.MessageBoxWrongDeviceVariant += text => Record(() => Messages.Enqueue("wrong variant"));
+            updater.MessageBoxNewerSoftwareAvailable += link => Record(() => Messages.Enqueue("newer software " + link));
+            updater.MessageBoxDeviceFoundNewUpdate += (port, caption, text) => Record(() => Messages.Enqueue("new update " + port));
+        }
+
+        void Record(Action action)
+        {
+            action();
+            lock (changed)
+            {
+                Monitor.PulseAll(changed);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds, checking it again whenever the updater reports
+        /// something and at least every PollInterval; false if it still fails after the timeout.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int timeoutMilliseconds = DefaultTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (changed)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(changed, left < PollInterval ? left : PollInterval);
+                }
+                return true;
+            }
+        }
+
+        public bool WaitForStatus(string port, DeviceUpdater.StatusBarMessageEnum message, int timeoutMilliseconds = DefaultTimeout)
+        {
+            return WaitUntil(() =>
+            {
+                DeviceUpdater.StatusBarMessageEnum current;
+                return Status.TryGetValue(port, out current) && current == message;
+            }, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits for a message that starts with the given text, such as "new update".
+        /// </summary>
+        public bool WaitForMessage(string start, int timeoutMilliseconds = DefaultTimeout)
+        {
+            return WaitUntil(() => Messages.Any(message => message.StartsWith(start, StringComparison.Ordinal)), timeoutMilliseconds);
+        }
+
+        public List<DeviceUpdater.StatusBarMessageEnum> StatusSequence(string port)
+        {
+            ConcurrentQueue<DeviceUpdater.StatusBarMessageEnum> history;
+            return StatusHistory.TryGetValue(port, out history) ? history.ToList() : new List<DeviceUpdater.StatusBarMessageEnum>();
         }
     }
 }
